Showing or hiding the camera motion blur is abrupt. The frame after Visible changes, the effect is either at full Strength or gone, which reads as a pop whenever a script toggles it during play. We want the blur to grow in and die away over time, with two settings in seconds, FadeInTime and FadeOutTime. Both default to zero, which keeps today's instant switch. Visible should report what was last asked for, even while the blur is still dying away. Reversing midway must not jump, and a fade must not carry over into another game world.

The Visible setter today is a plain switch. When the value differs, it removes the shader from GameWorld.Scene.PostProcessShaders under the old visibility, stores the new one, and adds the shader back if it is now visible. Nothing lies between those two states, so the blur goes from absent to its whole configured amount in a single assignment, and back the same way. Show only sets Visible to true, so it pops just the same.

The amount of blur reaches the shader through the "Strength" parameter. The ShaderPath setter sends strength_ to each new shader, and the Strength setter sends it again when the value changes. Both send the configured number as it is. There is no notion of how far the effect has come in, and that is the missing piece: a share between 0 and 1 that multiplies strength_ on its way to the shader.

A caller could ramp Strength from a script instead, but Strength is the configured look of the effect, with its own default and percentage display. Animating it would overwrite the value the script must later return to, and the script would also have to know when the ramp is over so that it can set Visible to false. The component already gets a time step on every update and already controls the scene list, so it is the right owner of the fade.

I keep strength_ untouched and add fade_, the share currently applied. Every place that sends "Strength" then sends strength_ * fade_. The parameter name stays the same, so the shader needs no new input. That matters, because a new uniform would tie the feature to shader files that may not declare it. At fade_ equal to 1 the product is exactly strength_, so a fully shown effect looks as it does today.

The harder question is what visible_ means during a fade-out. The shader has to stay in the scene list until the blur has reached zero, yet Visible must answer false at once, or a script that hides the effect would read back the wrong state. I let visible_ keep its role as the condition for membership of the list and add fadingOut_ for the gap. The getter returns visible_ && !fadingOut_.

The alternative is to make visible_ follow the request and widen every membership test to include a running fade. The test after shader creation and the one in OnGameWorldChanging both read visible_, and the remaining add and remove sites probably do as well. Keeping the field's meaning leaves all of them correct. Missing one in the other approach could leave a disposed shader in the list, so I prefer the version where they need no attention. The cleanup on disposal is the one I still want to check against this.

All transitions go through one private method, ApplyFade, which takes the requested visibility and the share to apply. It sets the fade state, sends the scaled strength, and touches the list only when membership really changes. The strength goes out before the shader is added, so an effect that starts a fade-in never enters the list with its full amount still set. The remove, change, add order of the present setter survives inside it.

Take Strength 0.8, FadeInTime 0.5 and updates of 0.125 seconds. Under the present lines, setting Visible to true adds a shader that already carries 0.8. Under the new lines it is added with 0, and each update moves the share by 0.25, so the shader receives 0.2, 0.4, 0.6 and then 0.8. With FadeInTime at its default of 0, the setter applies a share of 1 straight away and the shader is added with 0.8, as now.

Hiding mirrors that. With FadeOutTime 0.25 and the same updates, the present lines remove the shader inside the setter. The new lines leave it listed at 0.8 while Visible already reads false; the first update sends 0.4, and the second brings the share to 0 and removes it. Min and Max clamp the share at its ends, so an oversized time step finishes the fade instead of overshooting.

Reversal falls out of the same state. If the effect is hidden halfway through a fade-in, the setter passes the current fade_ of 0.5 on, so there is no jump; the next updates simply walk down from there. Showing it again during a fade-out works likewise and does not touch the list, because visible_ is still true. If it is shown and hidden before any update, the share is still 0, so it leaves the list immediately instead of waiting.

Without a game world there is probably no update to drive a fade, so the setter switches at once in that case. A component that is configured as visible and then placed in a world therefore starts at full amount. I think that is right: the fade is for changes during play, not for loading. OnGameWorldChanging also finishes any running fade before its own removal check. A blur that was dying away leaves the old scene there, and one that was growing arrives in the next world complete.

The fade advances in OnUpdate whether or not a shader is loaded. If it waited for a shader, an effect hidden without one could keep a partial share indefinitely and flash up when a path is assigned later. Assigning a path in the middle of a fade hands the new shader strength_ * fade_, so it continues from the same point. Lowering a fade time to zero while a fade is running ends it on the next update. If the time step is 0, the share simply holds.

One small side effect concerns hidden shaders. The share is 0 while the effect is hidden, so a shader outside the list now holds a "Strength" of 0 rather than the configured number. Showing it always sends the parameter again, so this never reaches the screen through the component. The Strength property itself keeps returning the configured value. Negative fade times are clamped to zero, in line with how Strength treats negative input.

Tests should pin the defaults first: with both times at zero, toggling Visible changes the list immediately, with one entry added or removed. Then the fade-in sequence above, the fade-out with Visible false while the shader is still listed, and removal once the share reaches zero. After that come a reversal halfway, a change of Strength during a fade, a shader path assigned during a fade, and a world change during a fade-out, which must leave neither scene holding the shader.

@@ -1,8 +1,9 @@
 /*
  * Drives a motion-blur post-process shader and keeps it in the scene's post-process list only
- * while there is a game world, a loaded shader and the component is visible. Every setter and
- * game-world event first removes the shader under the old state, changes that state, then adds it
- * under the new state. Each update sends the frame time step to the shader. Before each render it
+ * while there is a game world, a loaded shader and the component is visible or still fading out.
+ * Every setter and game-world event first removes the shader under the old state, changes that
+ * state, then adds it under the new state. Each update advances a running fade and sends the
+ * frame time step to the shader. Before each render it
  * sends the view-projection matrix stored from the previous frame, then stores the camera's
  * current one for the next frame.
  */
@@ -44,7 +45,22 @@
         /// still receives it.
         /// </summary>
         private float strength_;
+        /// <summary>
+        /// Whether the shader belongs in the scene. Stays true during a fade-out, when the Visible
+        /// property already returns false.
+        /// </summary>
         private bool visible_;
+        /// <summary>
+        /// True from hiding the effect until its fade-out has reached zero.
+        /// </summary>
+        private bool fadingOut_;
+        /// <summary>
+        /// Share of strength_ that is sent to the shader: 0 when hidden, 1 when fully shown, and
+        /// in between only while a fade is running.
+        /// </summary>
+        private float fade_;
+        private float fadeInTime_;
+        private float fadeOutTime_;
         /// <summary>
         /// Previous frame's view-projection matrix; Matrix4.Zero marks that no previous frame
         /// exists yet.
@@ -109,7 +125,7 @@
                         shader_.TechniqueName = shaderTechniqueName_;
                         shader_.LayerMask = (int)layerMask_;
 
-                        shader_.SetParameterSingle( "Strength", strength_ );
+                        shader_.SetParameterSingle( "Strength", strength_ * fade_ );
 
                         if( GameWorld != null && visible_ )
                             GameWorld.Scene.PostProcessShaders.Add( shader_ );
@@ -170,7 +186,7 @@
                 {
                     strength_ = System.Math.Max( value, 0 );
                     if( shader_ != null )
-                        shader_.SetParameterSingle( "Strength", strength_ );
+                        shader_.SetParameterSingle( "Strength", strength_ * fade_ );
                 }
             }
         }
@@ -180,21 +196,69 @@
         [Editor( "Gde.Editors.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
         public bool Visible
         {
-            get { return visible_; }
-            set
-            {
-                if( visible_ != value )
+            get { return visible_ && !fadingOut_; }
+            set
+            {
+                if( Visible != value )
                 {
-                    // Removal uses the old visibility and addition uses the new one, so a hidden
-                    // shader is never removed and a shown one is added once per change.
-                    if( GameWorld != null && shader_ != null && visible_ )
-                        GameWorld.Scene.PostProcessShaders.Remove( shader_ );
-
-                    visible_ = value;
-
-                    if( GameWorld != null && shader_ != null && visible_ )
-                        GameWorld.Scene.PostProcessShaders.Add( shader_ );
+                    // Without a game world or a fade time the effect switches at once. Otherwise
+                    // it keeps its current share, and OnUpdate moves that to the new end.
+                    float time = value ? fadeInTime_ : fadeOutTime_;
+                    if( GameWorld == null || time <= 0 )
+                        ApplyFade( value, value ? 1.0f : 0.0f );
+                    else
+                        ApplyFade( value, fade_ );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the blur takes to grow from nothing to full Strength. Zero shows it at once.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( 0.0f )]
+        public float FadeInTime
+        {
+            get { return fadeInTime_; }
+            set { fadeInTime_ = System.Math.Max( value, 0 ); }
+        }
+
+        /// <summary>
+        /// Seconds the blur takes to die away from full Strength. Zero hides it at once.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( 0.0f )]
+        public float FadeOutTime
+        {
+            get { return fadeOutTime_; }
+            set { fadeOutTime_ = System.Math.Max( value, 0 ); }
+        }
+
+        /// <summary>
+        /// Sets the requested visibility together with the share of Strength to apply now.
+        /// </summary>
+        private void ApplyFade( bool show, float fade )
+        {
+            bool inScene = show || fade > 0;
+
+            fade_ = fade;
+            fadingOut_ = inScene && !show;
+
+            // Sent before the shader is added, so it never enters the scene with a stale strength.
+            if( shader_ != null )
+                shader_.SetParameterSingle( "Strength", strength_ * fade_ );
+
+            if( visible_ != inScene )
+            {
+                // Removal uses the old state and addition uses the new one, so a hidden shader is
+                // never removed and a shown one is added once per change.
+                if( GameWorld != null && shader_ != null && visible_ )
+                    GameWorld.Scene.PostProcessShaders.Remove( shader_ );
+
+                visible_ = inScene;
+
+                if( GameWorld != null && shader_ != null && visible_ )
+                    GameWorld.Scene.PostProcessShaders.Add( shader_ );
             }
         }
 
@@ -215,6 +279,9 @@
             // as the previous one, so no blur comes from the old world's camera.
             viewProjectionMatrix_ = Matrix4.Zero;
 
+            // A running fade ends here, so it does not carry over into the new world.
+            ApplyFade( Visible, Visible ? 1.0f : 0.0f );
+
             // Removes the shader from the current world's scene before the base handler runs.
             if( GameWorld != null && shader_ != null && visible_ )
                 GameWorld.Scene.PostProcessShaders.Remove( shader_ );
@@ -236,6 +303,18 @@
         protected override void OnUpdate( UpdateEventArgs e )
         {
             base.OnUpdate( e );
+
+            // Runs without a shader too, so one loaded later joins the fade where it stands.
+            bool show = Visible;
+            if( fade_ != ( show ? 1.0f : 0.0f ) )
+            {
+                float time = show ? fadeInTime_ : fadeOutTime_;
+                float step = ( time > 0 ) ? e.TimeStep / time : 1.0f;
+                if( show )
+                    ApplyFade( true, System.Math.Min( fade_ + step, 1.0f ) );
+                else
+                    ApplyFade( false, System.Math.Max( fade_ - step, 0.0f ) );
+            }
 
             if( shader_ != null )
                 shader_.SetParameterSingle( "TimeStep", e.TimeStep );
